Two tests in the events suite each check several unrelated scenarios in one run. The J32 test named for the colonel's mission also covers the loot box, the trees' awakening and the spiders' attack. The J36 test named for the first rank also covers the tutorial's red door objective. The first failed check hides everything after it, and the failing test's name points at the wrong feature. Each scenario should run on its own new game, under a name that says what it covers, with every present check kept.

The J32 test announces in its name that the timer fires an allowed event and that its choice sends a monster on mission. Its leading comment admits to much more: the loot box's boxes, the trees' awakening, and the forest creatures' attack. All four are played one after another on a single new game, so they share one verdict.

That matters because an xUnit assertion throws. Suppose the monster never comes back from its mission: the wait for ON_MAP returns false, the method stops there, and nothing is learnt about the loot box, the trees or the spiders. Under the new arrangement the same fault fails only the colonel's test, and the other three still start from their own game and give their own verdict.

The name misleads in the other direction too. If the loot box takes 20 gold instead of 30, the check against `iGold - 30` fails today under a name about the timer and a mission. With separate tests the same wrong price fails a test whose name speaks of boxes bought for gold, which is where someone should look.

J36 has the same shape. The rank part ends with the hint about the ranks, and then the method turns to the tutorial's objectives, places a victims' door and goes on to the red door alert. The only things the second half takes from the first are the rooms, whose corner `o` it needs for the door's cell, and the rank panel that it has to close.

I consider keeping the long methods and collecting failures instead, so that all parts run whatever happens. That does not work well here, because a part that fails leaves its box open or its event active, and the next part then fails for a borrowed reason. A new game per scenario costs some extra start-up time but makes each verdict mean something, and it is the pattern the other tests already follow with `NewGame`.

The loot box separates easily. It drops its own 30 gold before counting, so it owes nothing to the colonel. What it does inherit is the event box variable, the button input variable and the speed: `Time.timeScale` is set to 240 for the mission and is not set back before the loot box begins. I declare the variables locally and set the same speed, so that the boxes open at the pace they open at now. I also check that the box is really active after the button is clicked, as a box that stays closed is otherwise reported only as an index error on the choices.

The trees need only the event manager and the fast clock. The part measures its own start hour just before the event happens, so starting from the first day rather than after the mission does not disturb that measure. I expect the awakening itself not to depend on the day, since the test calls `Happen` directly, but that is the first thing to confirm when the test is run.

The spiders carry the one real hidden dependency. The comment above them says that each nest spawns a small spider every ten hours or so of play, and the part relies on spiders already being there. Today the time comes for free from the mission's day and the trees' event. A test that fires the attack right after a new game would find the nests with nothing to send.

So the spiders' test plays the time explicitly. Two days are 48 hours, which at one spider per ten hours gives about four per nest, unless a cap comes first. Twenty hours would be the bare minimum for two, and too close to it to be steady. I wait one day at a time, because a single wait of a day at this speed is something the mission already does, whereas I do not want to rely on one wait being allowed to last twice as long.

For J36 the shared piece is the building of the two rooms. I turn those lines into a helper that returns the corner cell, and it keeps the check that exactly two rooms are closed, so both tests get it. The helper stays an instance method because it calls `RightClick`, which comes from the base class and may need the instance. Copying the drags into the second test would be simpler to write, but two copies of the same wall layout would drift apart.

The rank test keeps closing the rank panel through its `Hide` action as its last step, so that button is still exercised. The objective test never opens the panel and has no need to close it. Instead it waits until three objectives are listed, because it now looks soon after the start and not after three days. The exact comparison of titles and their order follows the wait, so a wrong objective still fails.

In the objective test I build the rooms before taking the red door alert and checking that it is active. That order pins something useful: two closed rooms alone must not complete the objective; the victims' door has to do it. With a corner `o`, the door is still clicked at `BuildingTests.Cell(o, 2, 0)`, in the wall of the first room, just as before.

One risk is the game speed left behind. The loot box and trees tests finish at 240, and a later test that counts frames would go wrong if that carried over. The long J32 test also changes the speed for its own needs, so the fixture probably sets it back for each test, but this has to be checked. Running the class in more than one order would show it.

Each new test ends with the check that the engine recorded no errors, so splitting does not leave any scenario without it. The comments move with what they describe: the J32 heading speaks only of the colonel, the J36 heading only of the rank, and each new test states its own expectations. No game code is touched, and the names of the two existing tests remain valid for anyone who filters on them.

@@ -28,8 +28,7 @@
 	// (a good event from day 10, no bad or hunter event yet): when the manager's countdown ends it
 	// happens, its button waits in the row of event buttons; opened, the box offers to choose a
 	// monster; the monster picked in the chooser and confirmed goes on mission and comes back a
-	// day later. The loot box's boxes, bought and opened. Then the trees' awakening, for its day;
-	// and the forest creatures' attack: a nest's spiders come at the mansion.
+	// day later, the event over.
 	[Fact]
 	public void J32_TheTimerFiresTheEventItsRowAllowsAndItsChoiceSendsAMonsterOnMission()
 	{
@@ -67,15 +66,25 @@
 		Time.timeScale = 240f;
 		Assert.True(m_oChain.RunUntil(() => oMonster.GetSituation() == Character.CharacterSituation.ON_MAP));
 		Assert.False(oColonel.m_bEvenActive);
-
-		// The loot box (EventLootBox): three boxes bought in its box for their gold; each box tapped
-		// opens and drops its contents at the door (none built: the road's entry); the box's OK
-		// shows once all are open and closes it.
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J32: the loot box (EventLootBox): three boxes bought in its box for their gold; each box
+	// tapped opens and drops its contents at the door (none built: the road's entry); the box's OK
+	// shows once all are open and closes it.
+	[Fact]
+	public void J32_TheLootBoxesBoughtForGoldDropTheirContentsAtTheDoor()
+	{
+		NewGame();
+		GameEventManager oManager = GameEventManager.m_sInstance;
+		Time.timeScale = 240f;
 		Inventory.m_sInventory.Drop(30, ObjectOnMapType.GOLD, GridMap.m_sGridMap.m_oCharacterStartPosition, 0f);
 		int iGold = InInventory(ObjectOnMapType.GOLD);
 		oManager.transform.Find("EventLootBox").GetComponent<GameEvent>().Happen();
-		oButtonInput = EventMessageBoxManager.m_sInstance.GetComponentsInChildren<GameEventButton>().Single(o => o.m_oMessageBoxConfig.m_sTitleDisplayed == ScriptLocalization.GAME_EVENT_LOOT_BOX_TITLE).GetComponent<Object2DInputEvent>();
+		Object2DInputEvent oButtonInput = EventMessageBoxManager.m_sInstance.GetComponentsInChildren<GameEventButton>().Single(o => o.m_oMessageBoxConfig.m_sTitleDisplayed == ScriptLocalization.GAME_EVENT_LOOT_BOX_TITLE).GetComponent<Object2DInputEvent>();
 		oButtonInput.CallbackOnClick(oButtonInput);
+		EventMessageBox oBox = EventMessageBoxManager.m_sInstance.m_oEventMessageBox;
+		Assert.True(oBox.gameObject.activeInHierarchy);
 		Tap(oBox.GetComponentsInChildren<EventChoiceItem>()[1]);
 		Assert.Equal(iGold - 30, InInventory(ObjectOnMapType.GOLD));
 		CraftList oContents = new CraftList();
@@ -93,10 +102,18 @@
 		Assert.All(oExpected, o => Assert.Contains(ObjectOnMap.m_oObjectOnMapListByType[o.Key], p => Mathf.Abs(p.m_oGridPosition.x - oDoor.x) + Mathf.Abs(p.m_oGridPosition.y - oDoor.y) <= 3));
 		m_oChain.Click(oBox, "OnOkNextClose", "OK");
 		Assert.False(oBox.gameObject.activeInHierarchy);
-
-		// The trees' awakening (EventMonsterTree, a bad event of the default scenario): as many
-		// trees as the scene's event says wake as tree monsters where they stood; its day over,
-		// they are trees again, where the monsters stand.
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J32: the trees' awakening (EventMonsterTree, a bad event of the default scenario): as many
+	// trees as the scene's event says wake as tree monsters where they stood; its day over, they
+	// are trees again, where the monsters stand.
+	[Fact]
+	public void J32_TheTreesAwakeAsMonstersForTheEventsDayThenAreTreesWhereTheMonstersStand()
+	{
+		NewGame();
+		GameEventManager oManager = GameEventManager.m_sInstance;
+		Time.timeScale = 240f;
 		GameEventTreeMonstersAwake oTrees = oManager.transform.Find("EventMonsterTree").GetComponent<GameEventTreeMonstersAwake>();
 		float fStartHour = DayNight.m_sDayNight.GetTotalNbHour();
 		oTrees.Happen();
@@ -114,10 +131,25 @@
 		Assert.All(oTreeMonsters, c => Assert.False(c.gameObject.activeSelf));
 		Assert.All(oAwoken, t => Assert.Contains(vStand, v => Vector3.Distance(v, t.transform.position) < Scenes.F_CELL_SIZE));
 
-		// The spiders' attack: each spider nest of the map has spawned small spiders, one every
-		// ten hours or so of play (the scene's nests). EventTwoSpiders (what FireEvent calls,
-		// Happen) sends two of them at the mansion (a floor by the team), raises the attack alert
-		// and brings the time back to normal: they come and bite a monster.
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J32: the spiders' attack: after two days of play each spider nest of the map has spawned
+	// small spiders, one every ten hours or so (the scene's nests). EventTwoSpiders (what FireEvent
+	// calls, Happen) sends two of them at the mansion (a floor by the team), raises the attack
+	// alert and brings the time back to normal: they come and bite a monster.
+	[Fact]
+	public void J32_TwoSpidersOfTheNestsAttackTheMansionAndBiteAMonster()
+	{
+		NewGame();
+		GameEventManager oManager = GameEventManager.m_sInstance;
+		Time.timeScale = 240f;
+		for (int iDay = 0; iDay < 2; iDay++)
+		{
+			float fEndHour = DayNight.m_sDayNight.GetTotalNbHour() + 24f;
+			Assert.True(m_oChain.RunUntil(() => DayNight.m_sDayNight.GetTotalNbHour() >= fEndHour));
+		}
+
 		DebugManager.m_sDebugManager.m_sDebugInstantBuild = true;
 		IntVector2 oFloor = BuildingTests.FreeArea(3, 3, ObjectOnMapType.FLOOR_WOOD);
 		Scenes.BuildButton(ObjectOnMapType.FLOOR_WOOD).OnClick();
@@ -185,17 +217,12 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// J36: the first rank asks for two closed rooms and three days: with the rooms built (at once,
-	// as the cheat "build" does) the rank waits for the third day, then is done: its alert's OK
-	// gives the reward (a team slot more and three monsters to choose from, the one hired joins
-	// the team); the rank panel then shows the second rank's objectives, the interface names it
-	// as the next, and the hint about the ranks comes. The tutorial's objectives (ObjectivesManager)
-	// came as alerts at the start; a victims' door in a room's wall does one of them, whose done
-	// state is saved and read back with the player's data.
-	[Fact]
-	public void J36_TwoClosedRoomsAndThreeDaysMakeTheFirstRankWhoseAlertGivesTheReward()
-	{
-		NewGame();
+	/// <summary>
+	/// Two closed rooms of wood side by side, with one wall between them, built at once (as the
+	/// cheat "build" does). Returns the first corner of their walls.
+	/// </summary>
+	IntVector2 BuildTwoClosedRooms()
+	{
 		DebugManager.m_sDebugManager.m_sDebugInstantBuild = true;
 		IntVector2 o = BuildingTests.FreeArea(9, 5, ObjectOnMapType.FLOOR_WOOD, ObjectOnMapType.WALL_WOOD);
 		Scenes.BuildButton(ObjectOnMapType.FLOOR_WOOD).OnClick();
@@ -211,6 +238,19 @@
 		}
 		RightClick();
 		Assert.Equal(2, RoomManager.m_sRoomManager.m_oRoomList.Count(r => r.m_bIsClosed));
+		return o;
+	}
+
+	// J36: the first rank asks for two closed rooms and three days: with the rooms built the rank
+	// waits for the third day, then is done: its alert's OK gives the reward (a team slot more and
+	// three monsters to choose from, the one hired joins the team); the rank panel then shows the
+	// second rank's objectives, the interface names it as the next, and the hint about the ranks
+	// comes.
+	[Fact]
+	public void J36_TwoClosedRoomsAndThreeDaysMakeTheFirstRankWhoseAlertGivesTheReward()
+	{
+		NewGame();
+		BuildTwoClosedRooms();
 		Assert.Equal(0, RankManager.m_sInstance.m_iNextRank);
 		Assert.Equal("1", StartChain.Find<RankDisplay>().m_oText.text);
 
@@ -241,13 +281,24 @@
 		Assert.Equal("2", StartChain.Find<RankDisplay>().m_oText.text);
 		Assert.True(m_oChain.RunUntil(() => UserAlertManager.m_sUserAlertManager.m_oAlertMessage.Exists(a => a.m_eMessageTitle == LocalizeEnum.USER_MESSAGE_RANK)));
 
-		// The red door room's objective done, its alert is archived and hidden (it keeps its place
-		// in the list of objectives, which nothing empties).
+		m_oChain.Click(oRankPanel, "Hide", "close the rank panel");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J36: the tutorial's objectives (ObjectivesManager) come as alerts at the start. Two closed
+	// rooms alone leave the red door room's objective to do; a victims' door in a room's wall does
+	// it: its alert is archived and hidden (it keeps its place in the list of objectives, which
+	// nothing empties), and its done state is saved and read back with the player's data.
+	[Fact]
+	public void J36_AVictimsDoorInARoomDoesTheRedDoorObjectiveWhoseDoneStateIsSaved()
+	{
+		NewGame();
+		Assert.True(m_oChain.RunUntil(() => UserAlertManager.m_sUserAlertManager.m_oAlertMessageObjectif.Count() == 3));
 		Assert.Equal(new[] { LocalizeEnum.OBJECTIVE_BUILD_MONSTER_BED, LocalizeEnum.OBJECTIVE_BUILD_RED_DOOR_ROOM, LocalizeEnum.OBJECTIVE_PUBLISH_ADVERT },
 			UserAlertManager.m_sUserAlertManager.m_oAlertMessageObjectif.Select(a => a.m_eMessageTitle));
+		IntVector2 o = BuildTwoClosedRooms();
 		UserAlertManager.AlertMessage oRedDoorAlert = UserAlertManager.m_sUserAlertManager.m_oAlertMessageObjectif[1];
 		Assert.True(oRedDoorAlert.m_oGUI.activeSelf);
-		m_oChain.Click(oRankPanel, "Hide", "close the rank panel");
 		Scenes.BuildButton(ObjectOnMapType.DOOR_VICTIM).OnClick();
 		BuildingTests.ClickOn(BuildingTests.Cell(o, 2, 0));
 		RightClick();
